This enemy's burst is hard-wired: the 7-unit range, the 3-second cooldown, three shots, 0.3 s apart, with a 0.25 s windup. Designers cannot make a slower or longer burst for one placement without touching code. The timing cannot safely change either, because each shot reads a shared angle that the next shot overwrites. The pose and the muzzle point are also chosen by two separate sets of angle rules, and these disagree in some cases. One example is a player straight below the enemy: the sprite faces right but fires from the left-hand point. The burst should be tunable per enemy, with today's values as defaults, and each bullet should leave from the point that matches the pose just played.

Today the enemy counts up `CountTimeAttack` while the player is within 7 units, along y on level 3 and along x otherwise. Once the count reaches 3 it resets and starts `Attack`. That coroutine starts `CreateBullet` three times, waiting 0.3 seconds between starts. Right after starting the third shot it plays a sound. Every literal in that chain is fixed in code, so the whole burst pattern is the same for every instance. The obvious thing a level designer wants is to vary it per placement. That means a wider or narrower range, a longer pause, more or fewer shots, a quicker or slower windup.

The timing cannot simply be exposed as it stands, because of how a shot carries its aim. `CreateBullet` calls `CallAngle`, which writes the public `Angle` field. It then waits 0.25 seconds and reads `Angle` back to pick the muzzle and the bullet direction. The comment there admits this only works because 0.25 is shorter than the 0.3 gap. Suppose someone sets a 0.5 second windup with the 0.3 gap. The second shot's `CallAngle` runs at 0.3 seconds and rewrites `Angle`, and the first bullet then spawns at 0.5 seconds with the second shot's angle. So making the timing tunable requires each shot to keep its own aim.

The second weakness sits in how pose and muzzle are chosen. `CallAngle` picks the animation with three open intervals. The up pose "2" is used for angles strictly between 30 and 150, the down pose "3" strictly between -150 and -30, and the side pose "1" for everything else. `CreateBullet` then runs its own six-way chain with half-open bounds such as `Angle > 90 && Angle <= 150` and `Angle > -90 && Angle <= -30`. It decides separately whether to force the muzzle x positive. The two sets of rules do not agree at every angle.

The clearest case is a player straight below the enemy at the same x, which is easy to reach on the vertical level 3. `Direct` is (0, -d) and `Angle` is -90. In `CallAngle`, the enemy's x is not greater than the player's, so `IsFacingRight` ends up true and `flipX` is true. The angle lies between -150 and -30, so the down pose plays. `CreateBullet` then matches `Angle > -150 && Angle <= -90`, takes `AttackPositions[2]` and leaves its x as it is. The sprite faces right while the bullet leaves from the unflipped, left-hand point. Straight above, at 90, the chain happens to fall into the `<= 90` branch and forces x positive, so the two cases are not even symmetric.

The exact bounds disagree too. At exactly 150 the side pose plays but the muzzle comes from the upward point 0. At exactly -30 the side pose plays but the muzzle is the downward point 2. These angles are hairline cases with float positions, but they follow directly from the conditions.

I want one rule for the pose and one rule for the side, shared by the animation and the muzzle. For the pose I keep the intervals `CallAngle` already uses, because those decide what the player actually sees. I move them into a small static function that returns a private three-value enum: up, side or down. `CallAngle` plays the animation from that value and returns it. For the side I reuse `IsFacingRight`, since `CallAngle` already sets it on every call to exactly "player x is not less than enemy x". That is also the rule that drives `flipX`. The muzzle helper maps up, side and down to points 0, 1 and 2. It forces x positive when the shot was taken facing right and adds `transform.position`, as each branch does today.

I considered keeping the six-way chain and only nudging its bounds to line up. That would still leave two copies of the same decision that can drift apart again, and the chain would keep its own notion of "to the right". Reading the pose back from the animator would tie the muzzle to animation state, which the file does not otherwise inspect. A single function feeding both places is the smallest thing that cannot disagree.

For per-shot aim, `CreateBullet` takes the pose from `CallAngle` and copies `IsFacingRight` and `Angle` into locals before it yields. After the windup it spawns the bullet and calls `InitBullet` with the muzzle from those locals and the locked angle. `Angle` and `Direct` stay public and are still written every shot, so anything reading them sees the same values as before. The comment about the windup being shorter than the gap becomes false, so I replace it with one that says why the locals exist. `transform.position` is still read when the bullet spawns, not when the shot is aimed, as today.

The tunables become public fields on the component: range, cooldown, shot count, interval between shot starts, and windup. Their defaults are 7, 3, 3, 0.3 and 0.25, so an untouched enemy behaves exactly as now. The only exceptions are the boundary cases above. `Update` compares against the range and cooldown fields instead of the literals, and keeps the level 3 switch to y.

`Attack` becomes a loop. Before every shot except the first it waits the interval, then starts `CreateBullet`. With three shots that gives start, wait 0.3, start, wait 0.3, start, then the sound, the same order as today. Its comment changes from "the third shot" to "the last shot". I clamp the count to at least one, so a zero or negative value still fires a single shot. Otherwise the enemy would play only the sound every cooldown. A zero interval makes `WaitForSeconds` resume on a following frame, which is harmless.

A few edge cases need watching. If a designer sets a windup longer than the cooldown, bursts can overlap, but each shot now owns its aim, so they no longer corrupt each other. The shared `Angle` field just shows the latest shot. Enemies placed in scenes or prefabs before this change will probably pick up the field defaults when first deserialized, so they keep today's pattern. That is worth checking on one existing prefab. `AttackPositions` still needs at least three entries, as its doc says. I adjust that doc so it says x is made positive when the player is to the right or at the same x, which is when the sprite faces right. The file header now describes the tunable range, count and cooldown, and says the muzzle follows the pose.

Since `CallAngle` and the new helpers are private, changing `CallAngle` to return the pose affects nobody outside. The enemy tests add this component near the player and configure it through a callback. The names they may touch, `AttackPositions`, `Angle`, `Direct`, `CountTimeAttack` and `IsFacingRight`, keep their names and types.

Two cases are worth pinning in a test. First, put the player directly below the enemy at the same x and let one burst run. Each bullet should start at `transform.position` plus point 2 with its x made non-negative, travel at -90 degrees, and the down pose should have played. Second, set the windup longer than the interval, say 0.5 against 0.3. Move the player between shots and check that each bullet's angle matches where the player was when that shot was aimed, not when it was fired. A third check with defaults should confirm three bullets per burst, 0.3 seconds apart, after the player has been within 7 units for 3 seconds.

@@ -1,8 +1,8 @@
 /*
- * Controls an enemy that, while the player is within 7 units along x (or y on level 3), fires a
- * burst of three aimed bullets every 3 seconds. Each shot calls CallAngle to turn toward the
- * player and play an up, down or side pose, then CreateBullet picks a muzzle point from
- * AttackPositions by the same angle.
+ * Controls an enemy that, while the player is within AttackRange units along x (or y on level 3),
+ * fires a burst of BurstCount aimed bullets every AttackCooldown seconds (7 units, three bullets
+ * and 3 seconds by default). Each shot calls CallAngle to turn toward the player and pick an up,
+ * down or side pose, then CreateBullet fires from the AttackPositions point of that same pose.
  */
 using System.Collections; 
 using System.Collections.Generic; 
@@ -12,20 +12,34 @@
 {
     /// <summary>
     /// Needs at least three points: 0 for upward shots, 1 for sideways, 2 for downward; their x is
-    /// made positive when the player is to the right.
+    /// made positive when the player is to the right or at the same x, which is when the sprite
+    /// faces right.
     /// </summary>
     public List<Transform> AttackPositions;
     public float Angle;
     public Vector2 Direct;
     public float CountTimeAttack;
 
+    // Distance along x (along y on level 3) within which the cooldown counts up.
+    public float AttackRange = 7f;
+    // Seconds the player must stay in range between the start of one burst and the next.
+    public float AttackCooldown = 3f;
+    // Aimed shots in one burst; at least one shot is always fired.
+    public int BurstCount = 3;
+    // Seconds between the start of consecutive shots in a burst.
+    public float BurstInterval = 0.3f;
+    // Seconds between turning toward the player and the bullet leaving the muzzle.
+    public float WindupTime = 0.25f;
+
+    enum ShotPose { Up, Side, Down }
+
     public override void Update()
     {
         float playerDistance = IGameController.Instance.level==3? Mathf.Abs(transform.position.y - IPlayerController.Instance.transform.position.y): Mathf.Abs(transform.position.x - IPlayerController.Instance.transform.position.x);
-        if (playerDistance <= 7f)
+        if (playerDistance <= AttackRange)
         {
             CountTimeAttack += Time.deltaTime;
-            if (CountTimeAttack >= 3)
+            if (CountTimeAttack >= AttackCooldown)
             {
                 CountTimeAttack = 0;
                 StartCoroutine(Attack());
@@ -37,20 +51,24 @@
     IEnumerator Attack()
     {
 
-        StartCoroutine(CreateBullet());
-        yield return new WaitForSeconds(0.3f);
-        StartCoroutine(CreateBullet());
-        yield return new WaitForSeconds(0.3f);
-        StartCoroutine(CreateBullet());
+        int shots = Mathf.Max(1, BurstCount);
+        for (int i = 0; i < shots; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(BurstInterval);
+            }
+            StartCoroutine(CreateBullet());
+        }
        
        
-        // The sound plays right after the third shot is started, before that bullet is fired.
+        // The sound plays right after the last shot is started, before that bullet is fired.
         SoundManagerController.Instance.PlaySound( SoundManagerController.Instance.weightedListEnemyDie.RandomElement(), 1f);
     }
 
     public bool IsFacingRight = true;
 
-    void CallAngle()
+    ShotPose CallAngle()
     {
         // flipX becomes true when the player is to the right or at the same x; IsFacingRight
         // avoids rewriting it each call.
@@ -73,13 +91,14 @@
         }
         Direct = IPlayerController.Instance.transform.position - transform.position;
         Angle = Mathf.Atan2(Direct.y, Direct.x) * Mathf.Rad2Deg;
-        if (Angle < 150 && Angle > 30)
+        ShotPose pose = PoseForAngle(Angle);
+        if (pose == ShotPose.Up)
         {
 
             // The -1, 0 arguments restart the pose from its first frame on every shot.
             EnemyAni.Play("2", -1, 0);
         }
-        else if (Angle > -150 && Angle < -30)
+        else if (pose == ShotPose.Down)
         {
             EnemyAni.Play("3", -1, 0);
         }
@@ -88,51 +107,44 @@
         {
             EnemyAni.Play("1",-1,0);
         }
+        return pose;
+    }
 
+    // One rule decides the pose for an angle, so the animation and the muzzle point always agree.
+    static ShotPose PoseForAngle(float angle)
+    {
+        if (angle < 150 && angle > 30)
+        {
+            return ShotPose.Up;
+        }
+        if (angle > -150 && angle < -30)
+        {
+            return ShotPose.Down;
+        }
+        return ShotPose.Side;
     }
 
     IEnumerator CreateBullet()
     {
-        CallAngle();
-        // This 0.25-second windup is shorter than the 0.3-second gap in Attack, so Angle still
-        // holds this shot's value when the bullet is made.
-        yield return new WaitForSeconds(0.25f);
+        // Pose, facing and angle are kept for this shot alone, so a later shot of the same burst
+        // cannot change where this bullet goes, whatever WindupTime and BurstInterval are.
+        ShotPose pose = CallAngle();
+        bool facingRight = IsFacingRight;
+        float shotAngle = Angle;
+        yield return new WaitForSeconds(WindupTime);
         BulletMove tb = IGameController.Instance.Bullet.Spawn().GetComponent<BulletMove>();
-        if (Angle > 30 && Angle <= 90)
+        tb.InitBullet(MuzzlePosition(pose, facingRight), shotAngle);
+    }
+
+    Vector3 MuzzlePosition(ShotPose pose, bool facingRight)
+    {
+        int index = pose == ShotPose.Up ? 0 : pose == ShotPose.Down ? 2 : 1;
+        Vector3 pos = AttackPositions[index].localPosition;
+        if (facingRight)
         {
-            // With the player up and to the right at 60 degrees, point 0 is used with its x forced
-            // positive, moving the muzzle to the right-hand side.
-            Vector3 pos = AttackPositions[0].localPosition;
             pos.x = Mathf.Abs(pos.x);
-            tb.InitBullet(pos +transform.position , Angle);
         }
-        else if (Angle > 90 && Angle <= 150)
-        {
-            Vector3 pos = AttackPositions[0].localPosition;
-            tb.InitBullet(pos + transform.position, Angle);
-        }
-        else if (Angle >  -150 && Angle <= -90)
-        {
-            Vector3 pos = AttackPositions[2].localPosition;
-            tb.InitBullet(pos + transform.position, Angle);
-        }
-        else if (Angle > -90 && Angle <= -30)
-        {
-            Vector3 pos = AttackPositions[2].localPosition;
-            pos.x = Mathf.Abs(pos.x);
-            tb.InitBullet(pos + transform.position, Angle);
-        }
-        else if (Angle > -30 && Angle <= 30)
-        {
-            Vector3 pos = AttackPositions[1].localPosition;
-            pos.x = Mathf.Abs(pos.x);
-            tb.InitBullet(pos + transform.position, Angle);
-        }
-        else
-        {
-            Vector3 pos = AttackPositions[1].localPosition;
-            tb.InitBullet(pos + transform.position, Angle);
-        }
+        return pos + transform.position;
     }
 
     public override void OnTriggerEnter2D(Collider2D other)
